The tests open dialogs, play a placed sound and change the progress text, but they never check that doing this repeatedly stays cheap. If every sound made a new object, or every closed dialog stayed on the UI root, the tests would still pass while a long game slowed down.

Extend the existing cases so that they fail when a finished sound's object is not used again, when the progress dialog is rebuilt or stacked as its text changes, when a slider drag loses its dialog or label, or when closed dialogs pile up on the root. Keep every present check.

The operations that run most often in play are small ones: a sound at a place, a new line of progress text, a step of a slider, a dialog opened and closed. Each is cheap only as long as it reuses what is already there or cleans up after itself. The present checks look at the result of one such call, or of a few, so they confirm correct output and say nothing about what accumulates. That is the gap I want to close, and since these are tests, the way to close it is with sharper cases and not with faster code.

The sound case shows it best. The test plays "Sound/Help/4", finds the object "Sound/EmptySound|", checks its clip name and waits until it is no longer active. An implementation that left that object idle and created a fresh one for every sound would pass all of this. After the wait I play the same sound three more times and require that the lookup gives the very object from the first play, active again and with clip "4". Under a create-every-time version the present lines pass, while the new ones fail at the first repeat.

I stay with "Sound/Help/4" for the repeats because the existing wait already relies on that clip ending within 2000 frames. Another clip might be longer, and then a failure would speak about the clip's length and not about reuse. Each repeat also waits for the object to go inactive before the next begins, because two overlapping sounds may rightly need two objects. This does rest on the pool handing back the object it has just received, which is probably so with a single sound in play but is the one assumption worth checking if the case ever fails.

The progress dialog has two separate risks. The first is opening and closing: the loop sets CoroutineTip to "甲" and then to null fifty times, and looks only at the tip text in between. If each round left one window on GRoot, the root would hold fifty extra children at the end and the loop would still pass. I take the number of children before the loop and compare it after every round, so such a leak fails in round one.

The second risk is changing the text while the dialog is up, which is what a long job probably does many times. Today only one change, to "乙", is followed by a check on the tip. I add a run of 101 texts, "0%" to "100%", and after each one require the same dialog, the new text, the same tip and an unchanged child count. A version that reused the window but drew a new random tip now and then could slip past one change; it would very likely be caught over a hundred. Once the text is set to null, the root must be back at the count taken before the first dialog.

For the slider the present lines jump straight to 7 and expect "7个". A drag raises onChanged at every step, so I walk from 1 to 7 and check the label each time: 1 gives "1个", 2 gives "2个", and the last step gives the same "7个" as now. The dialog is held in a local and compared with the one in front at each step, which catches a handler that reopens the form to refresh its label. Stopping at 7 keeps the value that the OK answer is compared with afterwards.

The message dialog test already opens several forms one after another and ends with no dialog in front. That final check would not notice some other object left on the root. I take the child count right after the menu is up, compare it once the existing forms are closed, and then run twenty rounds of a plain message, an input and a slider form. The input answers its own round number, so round 3 must answer "3", and the count is compared at the end of every round.

I compare child counts only when everything is closed, or while one dialog stays open. I avoid saying that an open dialog adds exactly one child, because a modal window may bring a layer of its own onto the root, and that number is no concern of these cases. Equal before and after is the property that matters for cost.

I considered measuring elapsed time or allocated memory instead. Both depend on the machine and on whatever else the run is doing, so the limits would have to be loose enough to miss a small leak. Object identity and child counts are exact, and when they fail they point at the operation that went wrong.

I also prefer extending the two existing tests to adding new ones. The world, the menu and the dialogs are already set up there, so the extra checks cost only the repeated calls and the frames of three more short sounds. None of the existing expectations is relaxed; the one for "7个" simply becomes the last step of the walk.

@@ -344,6 +344,8 @@
     public void MessageDialogAnswersInputAndSlider()
     {
         Menu();
+        // What the root holds with every dialog closed.
+        int windows = GRoot.inst.numChildren;
         string answer = null;
         Wnd_Message.Show("问", 2, r => answer = r);
         Msg().m_cancel.onClick.Call();
@@ -359,14 +361,34 @@
         // The slider form answers its value, or 0 on Cancel.
         float value = -1f;
         Wnd_Message.ShowSlider("数量", 2, v => value = v, true, v => v + "个", 10);
-        Msg().m_slider.value = 7;
-        Msg().m_slider.onChanged.Call();
-        Assert.Equal("7个", Msg().m_value.text);
+        // A drag calls onChanged at every step: the label follows, in the one dialog.
+        UI_Wnd_Message drag = Msg();
+        for (int i = 1; i <= 7; i++)
+        {
+            drag.m_slider.value = i;
+            drag.m_slider.onChanged.Call();
+            Assert.Same(drag, Msg());
+            Assert.Equal(i + "个", drag.m_value.text);
+        }
         Ok();
         Assert.Equal(7f, value);
         Wnd_Message.ShowSlider("数量", 2, v => value = v);
         Msg().m_cancel.onClick.Call();
         Assert.Equal(0f, value);
+        Assert.Equal(windows, GRoot.inst.numChildren);
+        // However often they are opened, closed dialogs leave nothing on the root.
+        for (int i = 0; i < 20; i++)
+        {
+            Wnd_Message.Show("问", 2, r => answer = r);
+            Msg().m_cancel.onClick.Call();
+            Wnd_Message.Show("", Wnd_Message.g_emWndMessageMode.Input, r => answer = r, true, "题", 1);
+            Msg().m_input.text = i.ToString();
+            Ok();
+            Assert.Equal(i.ToString(), answer);
+            Wnd_Message.ShowSlider("数量", 2, v => value = v);
+            Msg().m_cancel.onClick.Call();
+            Assert.Equal(windows, GRoot.inst.numChildren);
+        }
         Assert.Null(Msg());
     }
 
@@ -408,6 +430,15 @@
         GameObject go = GameObject.Find("Sound/EmptySound|");
         Assert.Equal("4", go.GetComponent<AudioSource>().clip.name);
         GameRun.Until(() => !go.activeInHierarchy, 2000);
+        // The next sounds take that object out again instead of making another.
+        for (int i = 0; i < 3; i++)
+        {
+            GW.PlaySound(Vector3.zero, "Sound/Help/4");
+            Assert.Same(go, GameObject.Find("Sound/EmptySound|"));
+            Assert.True(go.activeInHierarchy);
+            Assert.Equal("4", go.GetComponent<AudioSource>().clip.name);
+            GameRun.Until(() => !go.activeInHierarchy, 2000);
+        }
         // Volumes: 0 is -80 dB, else -20..10 dB; music may skip saving.
         GW.ChangeMusicVolume(0f);
         Assert.Equal(-80f, Mixer("MainMusic"));
@@ -428,11 +459,14 @@
         Assert.Equal(15f, GW.GetAutoSaveTime());
         World.Instance.GameMode = g_emGameMode.Normal;
         // The progress dialog: one window with a random tip, never an empty one, until the text is emptied.
+        // Closed, it leaves nothing on the root.
+        int windows = GRoot.inst.numChildren;
         for (int i = 0; i < 50; i++)
         {
             GW.CoroutineTip = "甲";
             Assert.NotEqual("", Msg().m_tip.text);
             GW.CoroutineTip = null;
+            Assert.Equal(windows, GRoot.inst.numChildren);
         }
         GW.CoroutineTip = "甲";
         UI_Wnd_Message msg = Msg();
@@ -444,7 +478,18 @@
         Assert.Same(msg, Msg());
         Assert.Equal("乙", msg.m_text.text);
         Assert.Equal(tip, msg.m_tip.text);
+        // A long job changes the text many times: only the text changes, nothing is opened anew.
+        int shown = GRoot.inst.numChildren;
+        for (int i = 0; i <= 100; i++)
+        {
+            GW.CoroutineTip = i + "%";
+            Assert.Same(msg, Msg());
+            Assert.Equal(i + "%", msg.m_text.text);
+            Assert.Equal(tip, msg.m_tip.text);
+            Assert.Equal(shown, GRoot.inst.numChildren);
+        }
         GW.CoroutineTip = null;
         Assert.False(wnd.isShowing);
+        Assert.Equal(windows, GRoot.inst.numChildren);
     }
 }
